The reparse point helpers assume every reparse tag uses the GUID layout, with a 24-byte header. Microsoft-owned tags, the ones with bit 31 set such as symbolic links and mount points, use a header of only 8 bytes and carry no GUID. Today these tags go wrong in three ways:

- Reading one returns a GUID built from path data and cuts off the start of its data.
- Writing or deleting one sends a buffer of the wrong shape.
- Data longer than the 16-bit length field is silently mislabelled.

The helpers should handle both layouts correctly. Oversized data should be refused before anything is sent.

The reparse helpers all go through one byte layout. ToBytes always reserves a 24-byte header: the tag at 0, the 16-bit data length at 4, two reserved bytes, and the GUID at 8. The data follows from 24. FromBytes reads a returned buffer the same way. It takes the GUID from bytes 8 to 24 and the data from 24 onward. DeleteReparsePoint sends ToBytes(false), which is that 24-byte header with length 0.

This is the REPARSE_GUID_DATA_BUFFER form, and the platform uses it only for tags that Microsoft does not own. A tag with bit 31 set belongs to Microsoft, for example 0xA0000003 for mount points or 0xA000000C for symbolic links. Its data comes in the REPARSE_DATA_BUFFER form: tag, length and reserved in 8 bytes, then the data straight away, with no GUID anywhere.

So GetReparsePoint on a junction or symlink handle hands FromBytes a buffer whose bytes 8 to 24 are the start of the tag-specific data: offsets and lengths of the substitute and print names, and the first characters of the path. FromBytes turns those bytes into a meaningless Guid. It then starts the data at 24 and caps its length at the returned count minus 24.

Take a mount point where the call returns 40 bytes and the length field says 32. Today the result has a garbage GUID and data of Math.Min(32, 40 - 24) = 16 bytes taken from offset 24. The first 16 bytes of the real data are lost. With the tag deciding the header, the same buffer gives Guid.Empty and all 32 bytes taken from offset 8.

Writing is wrong in the mirror image. SetReparsePoint with a Microsoft tag sends 24 + n bytes with a length field of n. The file system then probably finds that the input size does not match 8 + n and refuses it.

Deleting is the same. For a Microsoft tag the delete control expects exactly the 8-byte header. The 24-byte header that DeleteReparsePoint always sends is probably rejected as invalid reparse data, so a junction cannot be removed through this helper. Callers in the program pass a tag and GUID to DeleteReparsePoint. For GUID tags their behaviour has to stay exactly as it is.

The second weakness is spelled out in ToBytes' own comment. The data length is cast to ushort, so only its low 16 bits are kept, while Array.Copy still copies every byte. A 70000-byte buffer is written with a length field of 4464 inside a 70024-byte array. The header then disagrees with the data that follows it. Even below 65536 bytes, anything that makes the whole buffer exceed MaximumReparseDataBufferSize (16 KB, header included) cannot be a valid reparse point.

I want ToBytes to refuse such data with an ArgumentException, naming the data size and the limit, before any device call is made. The check is the total against MaximumReparseDataBufferSize, header included. That bound also keeps the length under 65536, so the ushort cast can no longer drop bits and its warning comment goes away.

The check only fires when withData is true and the buffer is large, because a bare header is at most 24 bytes. DeleteReparsePoint therefore never meets it. The constant is private to NativeMethods, but the reparse class is nested inside it, so it can read the constant directly.

One alternative is a second class mirroring REPARSE_DATA_BUFFER, with its own set and get helpers. That would change what GetReparsePoint returns, or force callers to know the tag in advance. Since GetReparsePoint only learns the tag after the call, I would rather keep the single type and let the tag choose the header.

Concretely, I add a MicrosoftHeaderSize of 8 next to HeaderSize, a static IsMicrosoftTag that tests bit 31, and a HeaderLength property that gives 8 or 24 for the instance. ToBytes writes the GUID only for non-Microsoft tags. FromBytes skips it for Microsoft tags and returns Guid.Empty. HeaderSize keeps its name and value so existing users are unaffected.

The edge cases:
- A Microsoft tag built with a non-empty GUID has that GUID ignored rather than rejected, since the platform has nowhere to put it. I do not want DeleteReparsePoint to start throwing for a caller that passes whatever GUID it has.
- FromBytes keeps the Math.Max guard, so a short returned count still gives an empty array rather than a negative length.
- For a Microsoft tag that guard now applies against the 8-byte header instead of 24.
- With 30 bytes returned and a length field of 10, a GUID tag still gives 6 bytes, as the current comment states. A Microsoft tag now gives all 10.

The comments have to follow the change. The file's opening comment says reparse data goes through REPARSE_GUID_DATA_BUFFER's layout. The class summary calls it a reparse point with a GUID. The ToBytes and FromBytes summaries describe only the 24-byte form. The constant's summary should mention that ToBytes enforces the limit. SetReparsePoint, GetReparsePoint and DeleteReparsePoint each have a comment naming the 24-byte header or the bare serialization, and those need to mention the tag-dependent header and the new refusal.

Callers will notice two things. For Microsoft tags, set, get and delete now produce and read the correct layout instead of failing or returning skewed data. An oversized buffer now raises ArgumentException from SetReparsePoint, where today it sends a mislabelled buffer that the system probably rejects with a Win32Exception. GUID tags within the limit produce byte-for-byte the same buffers as today, 34 bytes for 10 data bytes and 24 for the bare header.

Tests should cover:
- A round trip of a Microsoft-tag buffer through ToBytes and FromBytes, checking an 18-byte array for 10 data bytes, a length field of 10, and Guid.Empty back.
- The header-only sizes: 8 for a Microsoft tag, 24 for a GUID tag.
- Unchanged GUID round trips.
- The limit's boundaries: a GUID tag with 16360 data bytes passes and 16361 throws; a Microsoft tag with 16376 passes and 16377 throws.
- FromBytes with a returned count below the header size, for each form, giving empty data.

@@ -5,8 +5,9 @@
  * SafeFindHandle and SafeFindVolumeHandle close their search handles when disposed. The
  * end-of-file setter and the size query check the operating system first and use RandomAccess off
  * Windows, so they also work elsewhere. Reparse data is written and read through
- * REPARSE_GUID_DATA_BUFFER's byte layout, and privilege, rename and delete-on-close helpers act on
- * an already open token or file handle.
+ * REPARSE_GUID_DATA_BUFFER, whose byte layout follows the tag: the 24-byte GUID header for most
+ * tags, the 8-byte header without GUID for Microsoft tags. Privilege, rename and delete-on-close
+ * helpers act on an already open token or file handle.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,8 @@
         private const int FileFsSectorSizeInformation = 11;
         /// <summary>
         /// Size of the output buffer GetReparsePoint hands to FSCTL_GET_REPARSE_POINT; FromBytes
-        /// then reads only the bytes the call reports as returned.
+        /// then reads only the bytes the call reports as returned. It is also the largest reparse
+        /// buffer, header included, that ToBytes will build.
         /// </summary>
         private const int MaximumReparseDataBufferSize = 16 * 1024;
 
@@ -240,12 +242,22 @@
         }
 
         /// <summary>
-        /// A reparse point with a GUID: its tag, GUID and data.
+        /// A reparse point: its tag, GUID and data. Tags other than Microsoft's carry a GUID in a
+        /// 24-byte header; Microsoft tags (bit 31 set) have an 8-byte header and no GUID.
         /// </summary>
         public sealed class REPARSE_GUID_DATA_BUFFER
         {
             /// <summary>Tag (4), data length (2), reserved (2) and GUID (16).</summary>
             public const int HeaderSize = 24;
+
+            /// <summary>
+            /// Tag (4), data length (2) and reserved (2): the header of REPARSE_DATA_BUFFER, which
+            /// Microsoft tags use in place of the GUID form.
+            /// </summary>
+            public const int MicrosoftHeaderSize = 8;
+
+            /// <summary>Bit 31 of a reparse tag, set on tags that Microsoft owns.</summary>
+            private const uint MicrosoftTagBit = 0x80000000;
 
             public REPARSE_GUID_DATA_BUFFER(uint reparseTag, Guid reparseGuid, byte[] reparseBuffer)
             {
@@ -256,44 +268,82 @@
 
             public uint ReparseTag { get; }
 
+            /// <summary>
+            /// Written and read only for tags other than Microsoft's; read back as Guid.Empty for a
+            /// Microsoft tag.
+            /// </summary>
             public Guid ReparseGuid { get; }
 
             public byte[] ReparseBuffer { get; }
 
             /// <summary>
-            /// Layout: tag at 0, 16-bit data length at 4, two reserved bytes at 6 left zero, GUID
-            /// at 8 and data from 24. With 10 data bytes and withData true the result is 34 bytes;
-            /// with withData false it is the 24-byte header with length 0, as DeleteReparsePoint
-            /// sends.
-            /// </summary>
+            /// Whether the tag is a Microsoft tag (bit 31 set), whose reparse data carries no GUID.
+            /// </summary>
+            public static bool IsMicrosoftTag(uint reparseTag) => (reparseTag & MicrosoftTagBit) != 0;
+
+            /// <summary>
+            /// Bytes before the data: 8 for a Microsoft tag, 24 for any other tag.
+            /// </summary>
+            public int HeaderLength => IsMicrosoftTag(ReparseTag) ? MicrosoftHeaderSize : HeaderSize;
+
+            /// <summary>
+            /// Layout for a tag other than Microsoft's: tag at 0, 16-bit data length at 4, two
+            /// reserved bytes at 6 left zero, GUID at 8 and data from 24. With 10 data bytes and
+            /// withData true the result is 34 bytes; with withData false it is the 24-byte header
+            /// with length 0, as DeleteReparsePoint sends. A Microsoft tag has no GUID, so its data
+            /// starts at 8: 10 data bytes give 18 bytes and the header alone is 8 bytes.
+            /// </summary>
+            /// <exception cref="ArgumentException">The data does not fit in a reparse point.</exception>
             internal byte[] ToBytes(bool withData)
             {
+                int headerLength = HeaderLength;
                 int dataLength = withData ? ReparseBuffer.Length : 0;
-                var bytes = new byte[HeaderSize + dataLength];
+                // The whole buffer, header included, may not exceed the reparse point limit, which
+                // also keeps the length within the 16-bit field instead of letting a cast cut it.
+                if (headerLength + dataLength > MaximumReparseDataBufferSize)
+                {
+                    throw new ArgumentException(
+                        "Reparse data of " + dataLength + " bytes does not fit in a reparse point of at most " +
+                        MaximumReparseDataBufferSize + " bytes.");
+                }
+                var bytes = new byte[headerLength + dataLength];
                 BitConverter.GetBytes(ReparseTag).CopyTo(bytes, 0);
-                // The field holds 16 bits, so the cast keeps only the low 16 bits of a longer
-                // buffer's length, while Array.Copy still copies every byte.
                 BitConverter.GetBytes((ushort)dataLength).CopyTo(bytes, 4);
-                ReparseGuid.ToByteArray().CopyTo(bytes, 8);
-                Array.Copy(ReparseBuffer, 0, bytes, HeaderSize, dataLength);
+                // Only the GUID form has room for the GUID; a Microsoft tag's data follows the
+                // reserved bytes directly.
+                if (!IsMicrosoftTag(ReparseTag))
+                {
+                    ReparseGuid.ToByteArray().CopyTo(bytes, 8);
+                }
+                Array.Copy(ReparseBuffer, 0, bytes, headerLength, dataLength);
                 return bytes;
             }
 
             /// <summary>
-            /// length is the byte count the device call returned. The data length is the smaller of
-            /// the stored field and what follows the header: with 30 bytes returned and a field of
-            /// 10, 6 bytes are copied. Fewer than 24 bytes gives a negative count, which Math.Max
-            /// turns into an empty array.
+            /// length is the byte count the device call returned. The tag decides the header: a
+            /// Microsoft tag has the 8-byte header without GUID, so its GUID is Guid.Empty and its
+            /// data starts at 8; any other tag has the 24-byte header with the GUID at 8. The data
+            /// length is the smaller of the stored field and what follows the header: with 30 bytes
+            /// returned and a field of 10, a GUID tag gives 6 bytes and a Microsoft tag 10. Fewer
+            /// bytes than the header gives a negative count, which Math.Max turns into an empty
+            /// array.
             /// </summary>
             internal static REPARSE_GUID_DATA_BUFFER FromBytes(byte[] bytes, int length)
             {
                 uint tag = BitConverter.ToUInt32(bytes, 0);
-                int dataLength = Math.Min(BitConverter.ToUInt16(bytes, 4), length - HeaderSize);
-                var guidBytes = new byte[16];
-                Array.Copy(bytes, 8, guidBytes, 0, 16);
+                bool microsoftTag = IsMicrosoftTag(tag);
+                int headerLength = microsoftTag ? MicrosoftHeaderSize : HeaderSize;
+                int dataLength = Math.Min(BitConverter.ToUInt16(bytes, 4), length - headerLength);
+                Guid guid = Guid.Empty;
+                if (!microsoftTag)
+                {
+                    var guidBytes = new byte[16];
+                    Array.Copy(bytes, 8, guidBytes, 0, 16);
+                    guid = new Guid(guidBytes);
+                }
                 var data = new byte[Math.Max(0, dataLength)];
-                Array.Copy(bytes, HeaderSize, data, 0, data.Length);
-                return new REPARSE_GUID_DATA_BUFFER(tag, new Guid(guidBytes), data);
+                Array.Copy(bytes, headerLength, data, 0, data.Length);
+                return new REPARSE_GUID_DATA_BUFFER(tag, guid, data);
             }
         }
 
@@ -820,7 +870,8 @@
 
         public static void SetReparsePoint(SafeFileHandle handle, REPARSE_GUID_DATA_BUFFER reparseData)
         {
-            // Serializes header and data through ToBytes and sends the whole array.
+            // Serializes header and data through ToBytes, with the header the tag calls for, and
+            // sends the whole array; data too large for a reparse point throws before any call.
             byte[] bytes = reparseData.ToBytes(true);
             SetReparsePoint(handle, bytes.Length, bytes);
         }
@@ -837,7 +888,8 @@
 
         public static REPARSE_GUID_DATA_BUFFER GetReparsePoint(SafeFileHandle handle)
         {
-            // Fills a fixed 16 KB buffer; returned tells FromBytes how many bytes are valid.
+            // Fills a fixed 16 KB buffer; returned tells FromBytes how many bytes are valid, and the
+            // tag it reads back tells it which header the data follows.
             var buffer = new byte[MaximumReparseDataBufferSize];
             if (!DeviceIoControl(handle, FSCTL_GET_REPARSE_POINT, null, 0, buffer, buffer.Length, out int returned, IntPtr.Zero))
             {
@@ -848,8 +900,9 @@
 
         public static void DeleteReparsePoint(SafeFileHandle handle, uint reparseTag, Guid reparseGuid)
         {
-            // Deletion needs only the 24-byte header carrying tag and GUID with data length 0, so
-            // ToBytes(false) leaves the data out.
+            // Deletion needs only the header with data length 0, so ToBytes(false) leaves the data
+            // out: 24 bytes carrying tag and GUID, or 8 bytes carrying the tag alone for a
+            // Microsoft tag, whose GUID is not sent.
             byte[] header = new REPARSE_GUID_DATA_BUFFER(reparseTag, reparseGuid, null).ToBytes(false);
             if (!DeviceIoControl(handle, FSCTL_DELETE_REPARSE_POINT, header, header.Length, null, 0, out _, IntPtr.Zero))
             {
